On battle levels that have no building to load, the loading bar can never pass 70%, even once the scene load is complete, so loading looks stuck or cut short. The bar should be able to reach full on those levels, and levels with a building should progress as they do today.

In the Battle domain, Update adds three weighted parts: the scene prefab at 0.4, the building at 0.3 and the scene load at 0.3. The building part comes only from mBuildingAsync, and CoLoad sets that handle only when levelSceneInfo exists and names a building. Without one, the handle is never valid and its 0.3 never arrives. With the prefab finished and the scene load half done, the present lines give 0.4 + 0.15 = 0.55. With the scene load complete they give 0.4 + 0.3 = 0.7, which is the ceiling.

I want CoLoad to record that there is no building to wait for, and Update to credit the 0.3 from then on. The same two moments then give 0.4 + 0.3 + 0.15 = 0.85 and 0.4 + 0.3 + 0.3 = 1. Sharing the 0.3 between the other two parts would be smoother, but it needs the answer before the prefab preload starts, whereas CoLoad only looks at the level info after that preload. Changing weights at that point would make finished work count differently halfway through. Asking for the level info in Update would repeat the decision every frame and could disagree with CoLoad. The price of my choice is a step from 0.4 to 0.7 when the prefab is done, which is fair because that stage really is over.

The mark has to be cleared when CoLoad starts, beside the SetProgress call that zeroes the bar. Otherwise, if the same window instance is shown again, the bar would open at 0.3. The credit sits in the else of the building handle check, so a valid building handle always speaks for itself and the share cannot be counted twice. A scene that leaves mAsync unset still gets no scene part, so there the bar rests at 0.7 instead of 0.4; I leave that alone.

A test should pin a Battle level with no building reaching a full bar once the prefab and scene handles complete, both for a null levelSceneInfo and for an empty building name. It should also pin that a half-done building still gives 0.4 + 0.15 = 0.55 before the scene load. An existing test expects the progress label to start with 加载中:, and the credit only alters the number that follows it.

@@ -32,6 +32,11 @@
     AsyncOperationHandle<SceneInstance> mAsync;
     AsyncOperationHandle<GameObject> mSceneAsync;
     AsyncOperationHandle<GameObject> mBuildingAsync;
+
+    /// <summary>
+    /// Set by CoLoad once it knows the level has no building to preload.
+    /// </summary>
+    bool mBuildingSkipped;
 
     protected override void OnShowFinished()
     {
@@ -73,7 +78,10 @@
             if (ResLoader.loadingAssetUpdateDomain == LevelStartor.EDomain.Battle)
             {
                 if (mSceneAsync.IsValid()) { c += mSceneAsync.PercentComplete * 0.4f; }
+                // A level without a building gets the building share in full, so the bar can
+                // still reach the end.
                 if (mBuildingAsync.IsValid()) { c += mBuildingAsync.PercentComplete * 0.3f; }
+                else if (mBuildingSkipped) { c += 0.3f; }
                 if (mAsync.IsValid()) { c += mAsync.PercentComplete * 0.3f; }
             }
             else
@@ -106,6 +114,7 @@
     /// </summary>
     IEnumerator CoLoad(float delay)
     {
+        mBuildingSkipped = false;
         SetProgress("", 0f);
         yield return new WaitForSecondsRealtime(1f);
 
@@ -131,11 +140,15 @@
             yield return mSceneAsync;
             var levelSceneInfo = SingletonObject<DataCenterLevel>.Get().mapLevelSceneInfo;
             // The building is preloaded only when the level scene info names one; otherwise its
-            // 30% share never counts.
+            // 30% share counts as done from here on.
             if (levelSceneInfo != null && !string.IsNullOrEmpty(levelSceneInfo.building))
             {
                 mBuildingAsync = ResLoader.PreloadAsset<GameObject>("Building/" + levelSceneInfo.building + "/", levelSceneInfo.building);
                 yield return mBuildingAsync;
+            }
+            else
+            {
+                mBuildingSkipped = true;
             }
         }
         // The scene named Battle goes through LoadScene and leaves mAsync unset; any other scene
